Closing the cloud form always trims the server's year backups to eight, and users cannot change that. Let the number kept be set through a "maxyearbackup" value in the "webupdown" section of usd.ini, so schools wanting a longer or shorter history get it. Without a usable value, eight stay.

When the computer is online, dell_year_backupfile sorts year_backup_smmd and treats everything beyond the last eight names as surplus to delete. The eight is a literal assigned to num, so nobody can keep a longer history, or a shorter one, without rebuilding the program. Since the surplus files are removed from the server, a user who wants twelve backups loses the oldest four each time the form closes with all twelve in the list.

I read the number from usd.ini at the point where num gets its value. The rest of the method already works from num, so the sort, the comparison and the deletion need no change. A new control on the form would be the other route, but that means designer work and a place in the layout for something people set once. I also do not reuse the existing backup limit, because it has its own meaning, and tying the two together would change how many server files survive for people who never asked for it.

The risky case is a bad value, because the outcome is deletion. Zero would make every name surplus, and a negative number would ask for more deletions than there are names. So anything that does not parse, or is below 1, falls back to 8. A missing key probably comes back as a non-numeric text and takes the same path, which leaves existing installations as they are. The two comments that state a fixed eight have to follow.

With ten names and no setting, two are deleted both today and afterwards. With ten names and a setting of 12, today's code still deletes two, while the new code deletes none; with a setting of 5 it deletes the first five in sorted order. A test should pin those counts, along with 0, -3 and a non-numeric text all behaving like 8.

@@ -102,7 +102,7 @@
         private string gg = "";
         /// <summary>
         /// Server file names that dell_year_backupfile trims on closing, keeping only the last
-        /// eight in sorted order.
+        /// ones in sorted order; usd.ini key "maxyearbackup" sets how many, eight by default.
         /// </summary>
         private List<string> year_backup_smmd = new List<string>();
         /// <summary>
@@ -523,9 +523,10 @@
         }
 
         /// <summary>
-        /// Deletes surplus server backups when online. With 10 names sorted, num2 is 10 - 8 = 2, so
-        /// the first two in sorted order are deleted; with eight or fewer nothing is removed. All
-        /// errors are ignored.
+        /// Deletes surplus server backups when online. The number kept is the usd.ini value
+        /// "maxyearbackup" in section "webupdown", or 8 without a usable value. With 10 names
+        /// sorted and 8 kept, num2 is 10 - 8 = 2, so the first two in sorted order are deleted;
+        /// with no more names than the number kept nothing is removed. All errors are ignored.
         /// </summary>
         private void dell_year_backupfile()
         {
@@ -533,7 +534,13 @@
             {
                 try
                 {
-                    int num = 8;
+                    int num;
+                    // A missing, non-numeric or below-one setting must not widen the deletion, so
+                    // it falls back to 8.
+                    if (!int.TryParse(IniControl.getIni(@".\usd.ini", "webupdown", "maxyearbackup"), out num) || (num < 1))
+                    {
+                        num = 8;
+                    }
                     int num2 = 0;
                     this.year_backup_smmd.Sort();
                     if (this.year_backup_smmd.Count > num)
